On the GeckoNet options page, "Show cursors in multiplayer", "Upload cursor from skin" and the two cursor alpha sliders only make sense while GeckoNet is enabled, and the sliders also need cursors to be shown. Nothing on the page says so: the tooltips read the same either way, so a player can adjust a setting and wonder why nothing changes. Each tooltip should say when its setting currently has no effect and which option is responsible, and should stay correct as the options are toggled and the sliders moved. When everything needed is on, tooltips should read as today.

The settings on this page depend on one another, but the page never says so. The tooltip of the first checkbox describes GeckoNet as the protocol for viewing cursors in multiplayer and for sharing skins and beatmaps. The cursor checkbox, the upload checkbox and the two alpha sliders all configure parts of that protocol. If GeckoNet is off, these four settings probably do nothing. If GeckoNet is on but cursors are hidden, the two sliders probably still do nothing, because there is no cursor for the alpha to apply to.

The present tooltips ignore this state. The cursor and upload checkboxes each get a fixed string right after construction, and nothing in their setup looks at ConfigManager.gGeckoNetEnabled. The slider tooltips are dynamic, but only in the percentage: the object initialisers and the ValueChanged handlers join the tooltip constant to the stored alpha and stop there. The two checkbox handlers that matter store their flag and then act on the game or on MultiCursorsManager, without touching any tooltip.

The tooltip is the right place for this information. It already explains each control, and it is what a player reads when a setting seems to do nothing. Disabling or greying out the dependent controls is the obvious alternative, but nothing in this code shows that pCheckbox or pSliderBar supports it. It would also stop a player from choosing an alpha before switching GeckoNet on, which works today and is harmless. Assigning Tooltip on a checkbox and ToolTip on a slider is something the page already does, so I rely only on that.

There are two possible notes, and I keep both as constants next to the existing tooltip constant. One says that the setting has no effect while GeckoNet is off, and the other names the "Show cursors in multiplayer" checkbox by its label. I put both in parentheses because the existing texts end differently: the upload text ends with a full stop, the cursor text has no punctuation, and the slider text ends with the percentage in brackets. A parenthesised suffix reads acceptably after all three.

When both GeckoNet and the cursor checkbox are off, a slider should show only one note. GeckoNet has to come first, because ticking the cursor checkbox would not help while the protocol itself is off. Once the player enables GeckoNet, the slider tooltip moves on to the cursor note if that is still relevant. The two checkboxes only ever need the GeckoNet note. The upload checkbox is about other players seeing this player's cursor, so whether cursors are shown locally should not matter to it, and I do not tie the two together.

The slider text is currently built in four places, twice at construction and twice in the handlers. Adding the conditions to each copy would invite them to drift apart, so a static AlphaTooltip method takes the alpha and returns the complete text. The handlers call it with the value they have just stored. Without this, dragging a slider would overwrite the tooltip with the bare percentage and lose the note. I keep the parameter a float, matching the cast in the handlers, so that the N0 rounding gives the same digits as before.

A second method, UpdateTooltips, writes all four dependent tooltips. It runs once at the end of InitializeTab, after both sliders exist, and again from the GeckoNet and cursor handlers. That replaces the initial tooltip assignments for these controls, so their first text and every later text come from the same code. The two checkboxes need fields for this, because the local variable check moves on to the next checkbox. Assigning check to a field straight after construction leaves the way the handlers are attached unchanged.

In the GeckoNet handler, I call UpdateTooltips immediately after the flag is stored and before the branch that calls StartGeckoNet. The text depends only on the stored flags, so it does not need to wait for the protocol to start, and it stays correct even if starting takes a while. In the cursor handler the call also follows the assignment directly, ahead of the MultiCursorsManager reset, which still runs on every toggle.

Take a stored normal alpha of 0.35 with GeckoNet off. At present the normal slider's tooltip is "Controls how transparent cursors should be in multiplayer (35%)", exactly as it would be with GeckoNet on. With the new code it is the same sentence followed by " (no effect while GeckoNet is off)". The cursor and upload checkboxes gain the same suffix, whereas today they show only their fixed text.

Now suppose GeckoNet is on, "Show cursors in multiplayer" is unticked, and the player drags the TAG slider to 0.5. Today the tooltip ends in "(50%)". Afterwards it ends in "(50%) (no effect while "Show cursors in multiplayer" is off)". Ticking the checkbox removes the note from both sliders at once, leaving the present text, without either slider having to move.

No stored setting changes meaning, and no control refuses input. The options screen builds this tab with new GeckoNetTab(game) alongside the other tabs, and that construction needs no adjustment because the constructor stays as it is. One thing still to check is whether something outside this page can switch GeckoNet off while the page is open. In that case the notes would be out of date until the next toggle or until the page is built again.

A test should pin down the slider text for each combination of the two flags: GeckoNet off gives the GeckoNet note whatever the cursor flag says, GeckoNet on with cursors off gives the cursor note, and both on gives the plain percentage. It should also confirm that the upload tooltip ignores the cursor flag, and that a slider keeps its note after a value change. By hand, I would check that a checkbox picks up a new Tooltip after it has been displayed, since so far the page sets it only once, during setup.

@@ -19,9 +19,22 @@
 {
     /// <summary>
     /// The shared start of both slider tooltips; the current alpha is appended to it as a
-    /// percentage.
+    /// percentage, followed by a note while the sliders have no effect.
     /// </summary>
     private const string tooltip = "Controls how transparent cursors should be in multiplayer";
+
+    private const string cursorsTooltip = "Allows you to see other players' cursors in multiplayer when other players are using GeckoNet";
+    private const string uploadTooltip = "Upload the cursor textures and settings from your current skin when joining a multiplayer lobby, so others can see them.";
+
+    /// <summary>
+    /// Appended to the tooltip of every setting that depends on GeckoNet while it is off.
+    /// </summary>
+    private const string needsGeckoNet = " (no effect while GeckoNet is off)";
+
+    /// <summary>
+    /// Appended to both slider tooltips while GeckoNet is on but cursors are not shown.
+    /// </summary>
+    private const string needsCursors = " (no effect while \"Show cursors in multiplayer\" is off)";
         
     public override string Name => "GeckoNet";
 
@@ -36,6 +49,7 @@
         check.OnCheckChanged += (_, status) =>
         {
             ConfigManager.gGeckoNetEnabled = status;
+            UpdateTooltips();
             
             if (status)
                 GameBase.Instance.StartGeckoNet();
@@ -44,10 +58,11 @@
         };
         
         check = new pCheckbox(SpriteManager, "Show cursors in multiplayer", new Vector2(340f, pos), 0.8f, ConfigManager.gGeckoNetCursorsEnabled);
-        check.Tooltip = "Allows you to see other players' cursors in multiplayer when other players are using GeckoNet";
+        _cursorsCheck = check;
         check.OnCheckChanged += (_, status) =>
         {
             ConfigManager.gGeckoNetCursorsEnabled = status;
+            UpdateTooltips();
             // MultiCursorsManager is reset on every toggle, whether cursors are turned on or off.
             MultiCursorsManager.Reset();
         };
@@ -56,7 +71,7 @@
         pos += 22;
         
         check = new pCheckbox(SpriteManager, "Upload cursor from skin", new Vector2(340f, pos), 0.8f, ConfigManager.gGeckoNetUploadOwnCursor);
-        check.Tooltip = "Upload the cursor textures and settings from your current skin when joining a multiplayer lobby, so others can see them.";
+        _uploadCheck = check;
         check.OnCheckChanged += (_, status) => ConfigManager.gGeckoNetUploadOwnCursor = status;
 
         pos += 44;
@@ -78,33 +93,62 @@
             
         // Alpha runs from 0 to 1. The tooltip shows it multiplied by 100 with no decimals, so 0.35
         // reads "(35%)".
-        _normalSlider = new pSliderBar(SpriteManager, 0, 1, ConfigManager.gGeckoNetNormalCursorAlpha, new Vector2(10f, pos), 250)
-        {
-            ToolTip = tooltip + $" ({ConfigManager.gGeckoNetNormalCursorAlpha * 100:N0}%)"
-        };
+        _normalSlider = new pSliderBar(SpriteManager, 0, 1, ConfigManager.gGeckoNetNormalCursorAlpha, new Vector2(10f, pos), 250);
         _normalSlider.ValueChanged += NormalSliderOnValueChanged;
             
-        _tagSlider = new pSliderBar(SpriteManager, 0, 1, ConfigManager.gGeckoNetTAGCursorAlpha, new Vector2(340f, pos), 250)
-        {
-            ToolTip = tooltip + $" ({ConfigManager.gGeckoNetTAGCursorAlpha * 100:N0}%)"
-        };
+        _tagSlider = new pSliderBar(SpriteManager, 0, 1, ConfigManager.gGeckoNetTAGCursorAlpha, new Vector2(340f, pos), 250);
         _tagSlider.ValueChanged += TagSliderOnValueChanged;
+
+        // Every control exists by now, so the dependent tooltips get their first text here.
+        UpdateTooltips();
     }
 
     pSliderBar _normalSlider;
     pSliderBar _tagSlider;
+    pCheckbox _cursorsCheck;
+    pCheckbox _uploadCheck;
 
     void NormalSliderOnValueChanged(object sender, EventArgs e)
     {
         ConfigManager.gGeckoNetNormalCursorAlpha = (float)_normalSlider.current;
         // The tooltip is rebuilt from the value just stored, so it follows the slider as it moves.
-        _normalSlider.ToolTip = tooltip + $" ({ConfigManager.gGeckoNetNormalCursorAlpha * 100:N0}%)";
+        _normalSlider.ToolTip = AlphaTooltip(ConfigManager.gGeckoNetNormalCursorAlpha);
     }
 
     void TagSliderOnValueChanged(object sender, EventArgs e)
     {
         // This mirrors the normal slider but writes the TAG multiplayer alpha.
         ConfigManager.gGeckoNetTAGCursorAlpha = (float)_tagSlider.current;
-        _tagSlider.ToolTip = tooltip + $" ({ConfigManager.gGeckoNetTAGCursorAlpha * 100:N0}%)";
+        _tagSlider.ToolTip = AlphaTooltip(ConfigManager.gGeckoNetTAGCursorAlpha);
+    }
+
+    /// <summary>
+    /// Rewrites the tooltips of all settings that depend on another option on this page.
+    /// </summary>
+    void UpdateTooltips()
+    {
+        string note = ConfigManager.gGeckoNetEnabled ? string.Empty : needsGeckoNet;
+
+        _cursorsCheck.Tooltip = cursorsTooltip + note;
+        _uploadCheck.Tooltip = uploadTooltip + note;
+        _normalSlider.ToolTip = AlphaTooltip(ConfigManager.gGeckoNetNormalCursorAlpha);
+        _tagSlider.ToolTip = AlphaTooltip(ConfigManager.gGeckoNetTAGCursorAlpha);
+    }
+
+    /// <summary>
+    /// Builds a slider tooltip from the alpha and, if the slider has no effect, the reason why.
+    /// </summary>
+    static string AlphaTooltip(float alpha)
+    {
+        string text = tooltip + $" ({alpha * 100:N0}%)";
+
+        // GeckoNet comes first: showing cursors does not help while the protocol itself is off.
+        if (!ConfigManager.gGeckoNetEnabled)
+            return text + needsGeckoNet;
+
+        if (!ConfigManager.gGeckoNetCursorsEnabled)
+            return text + needsCursors;
+
+        return text;
     }
 }
